The scanned voucher tests only ever import a voucher with a single line, and the background import has one test with one voucher. Real vouchers usually carry several lines, and one pass can meet several vouchers. An import that loses, reorders or mixes up lines, or lets a discounted line without an amount disturb its neighbours, would go unnoticed today. Cover vouchers that mix complete lines with discounted lines lacking an amount, through both the review screen and the background import, and cover two vouchers in one background pass. Every existing check must keep its present data and expected result.

Reviewed takes one header dictionary and one line dictionary, and it wraps the line with new[] { line } when it calls Add. No test that goes through it can therefore describe a voucher with two lines. The background test does not use a helper to add its voucher: it builds its own one-element array and passes it to Add itself. So both import paths are only exercised with a voucher that has exactly one line.

That is a real gap, because the result format is already made for more. The file comment describes a flattened string with the supplier and voucher number first and the product, quantity and unit price after a semicolon. With one line, that string can show a wrong price or a wrong quantity. It can never show that two lines swapped places, that the second one disappeared, or that a value moved from one line to the next.

The discounted line is the interesting one to mix in. The existing tests send quantity 4, unit price 25 and a discount of 10 percent, with no amount field, and they expect 25.00 rather than 22.50. The import has to cope with the missing amount somehow, and a voucher with one line cannot tell whether it does so per line. If the code kept the amount or the discount from the previous line, today's tests would still pass.

Since the line fields are already an array by the time they reach Add, the smallest step is to let Reviewed accept a params array and hand it straight on. A call with one line dictionary still compiles as it stands, and Add receives an array of the same element type as before. I prefer this to a second helper for vouchers with several lines, because the code that opens the order screen and waits for the review form should exist only once.

The background path deserves the same shape. I want an Imported helper that does the setup, adds the voucher, runs one pass and returns Saved(id), so that a background test reads like a review test. The call order stays as the present background test has it: ScanSetup, Add, RunImportPass and then the read. With that in place, the two paths can be given the same voucher and compared with the same kind of expected string, apart from the voucher number.

Several lines per voucher also make the inline dictionaries hard to read. The review test and the background test for the discounted line repeat the same header, apart from the voucher number, and the same line. I would move those fields into three small builders: one for the ordinary header, one for a line with an amount, and one for a discounted line. The test body then shows only the numbers that matter for the expected string.

One detail must survive that move. In the discounted tests the amount key is absent, which is not the same as a key that is present with a null value. The test without a voucher number uses null values on purpose, so the difference matters in these tests. A single line builder with optional arguments would tempt me to send a null amount or a null discount. Two separate builders keep the absent field absent, and the header with null values stays written out in its own test.

For the mixed voucher I choose three lines: a discounted 4 at 25 with 10 percent, a complete 10 at 100 with amount 1000, and a discounted 2 at 50 with 20 percent. The expected lines are BS-1|4.00|25.00, BS-1|10.00|100.00 and BS-1|2.00|50.00, in that order. Neither the quantities nor the prices run steadily up or down, so a result sorted by either of them would not match by accident.

The complete line sits between the two discounted ones, which exercises both transitions. If the first discount were subtracted from its unit price, the string would show 22.50, and the last line would show 40.00 for the same mistake. If the amount of 1000 were carried over to the last line and divided by its quantity of 2, the price would become 500.00. Each of these faults gives a different string, so a failure says something about its cause.

Under the present lines this voucher cannot be passed to Reviewed at all, because the method has room for one line only. Under the new ones it goes in as three arguments after the header and comes back as one string with three line parts. The older input, voucher F-2061 with 4 at 25 and 10 percent, is still expected to give BS-K1|F-2061;BS-1|4.00|25.00. The builders produce the same keys and values as the dictionaries they replace.

The background pass has one more situation that the review path does not raise in the same way: several vouchers can be waiting when it starts. I want a test that adds two vouchers before a single RunImportPass and then reads each one by its own scan id. The first has a complete line and a discounted line, and the second has one discounted line. If lines end up on the wrong draft, at least one of the two strings differs from what is expected.

That test cannot use Imported, since the helper runs a pass after each voucher and would hide exactly the case I am after. It calls Add twice and RunImportPass once, and the order of those calls is the point of the test. It relies on one pass taking every waiting voucher, which is probably how the pass works but has to be confirmed when the test is run. If only one voucher were taken, the second comparison would fail visibly.

All the sample lines share the description Skruer, and the existing tests expect product BS-1 for it. I keep that description, because a second product would need a supplier item that the test setup may not contain. The cost is that the product number cannot tell the lines apart, so the quantities and prices have to do it. If the import merged lines with the same product, the mixed voucher would reveal that too, and I would regard it as a fault, since their prices differ.

The file comment has to follow. It says that the background test calls RunImportPass directly, which is no longer accurate once most background cases go through Imported. It also describes a result with one product part, so it should say that each further line adds another part in scan order. The new voucher numbers, F-2063 to F-2066, differ from F-2061 and F-2062, so no two of these tests share a number. No existing test loses its expected value.

@@ -1,11 +1,13 @@
 /*
  * Tests how a scanned voucher becomes a draft purchase invoice, either through the review screen
  * opened from the purchase order screen or through the background import pass. Both paths add a
- * voucher with header and line fields to the scan service held by BilagscanImportTests, run the
- * import, and compare a flattened string of the saved draft with an expected one. Reviewed drives
- * the screen path, while the background test calls RunImportPass directly. Saved and Lines read
- * the draft from PurchTable_TMP and PurchLine_TMP, found by the scan id stored as text. Results
- * look like "supplier|voucher number;product|quantity|unit price".
+ * voucher with a header and one or more lines to the scan service held by BilagscanImportTests, run
+ * the import, and compare a flattened string of the saved draft with an expected one. Reviewed
+ * drives the screen path and Imported the background path; only the test with two waiting vouchers
+ * calls RunImportPass itself. Saved and Lines read the draft from PurchTable_TMP and PurchLine_TMP,
+ * found by the scan id stored as text. Results look like
+ * "supplier|voucher number;product|quantity|unit price", and each further line adds another
+ * ";product|quantity|unit price" in the order it was scanned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,14 @@
         /// </summary>
         private static readonly byte[] Pdf = { 0x25, 0x50, 0x44, 0x46 };
 
-        // The voucher reviewed and saved through its review screen: supplier, invoice number and, per line, product,
-        // quantity and unit price of the draft invoice.
-        private static string Reviewed(BilagscanImportTests scan, Dictionary<string, string> header, Dictionary<string, string> line)
+        // The voucher, with all its lines, reviewed and saved through its review screen: supplier, invoice number and,
+        // per line, product, quantity and unit price of the draft invoice.
+        private static string Reviewed(BilagscanImportTests scan, Dictionary<string, string> header, params Dictionary<string, string>[] lines)
         {
             BilagscanImportTests.ScanSetup("Bilagscan");
             // Add returns the scan id, which later finds the saved draft through
             // PurchTable_TMP.scan_id.
-            int id = scan._paperflow.Add(77, header, new[] { line }, Pdf);
+            int id = scan._paperflow.Add(77, header, lines, Pdf);
             // Both lists are cleared so the failure message below shows only what this run
             // reported.
             MainFormHost.Errors.Clear();
@@ -69,6 +71,28 @@
             }
             return Saved(id);
         }
+
+        // The voucher taken in by the background import, without the review screen, in the same form as Reviewed.
+        private static string Imported(BilagscanImportTests scan, Dictionary<string, string> header, params Dictionary<string, string>[] lines)
+        {
+            BilagscanImportTests.ScanSetup("Bilagscan");
+            int id = scan._paperflow.Add(77, header, lines, Pdf);
+            // Runs one import pass directly, so the draft exists before Saved reads it.
+            scan.RunImportPass();
+            return Saved(id);
+        }
+
+        // The header of a voucher whose supplier, voucher number and date the scan could read.
+        private static Dictionary<string, string> Header(string voucherNumber) =>
+            new Dictionary<string, string> { { "creditor_number", "BS-K1" }, { "voucher_number", voucherNumber }, { "invoice_date", "2026-06-15" } };
+
+        // A line scanned with its amount and without a discount.
+        private static Dictionary<string, string> AmountLine(string quantity, string unitPrice, string amount) =>
+            new Dictionary<string, string> { { "description", "Skruer" }, { "quantity", quantity }, { "unit_price", unitPrice }, { "amount", amount } };
+
+        // A line scanned with a discount but no amount: the amount field is left out, not sent without a value.
+        private static Dictionary<string, string> DiscountedLine(string quantity, string unitPrice, string discount) =>
+            new Dictionary<string, string> { { "description", "Skruer" }, { "quantity", quantity }, { "unit_price", unitPrice }, { "discount_percentage", discount } };
 
         /// <summary>
         /// COALESCE turns a missing voucher number into an empty string, so a voucher without one
@@ -103,7 +127,7 @@
                 Assert.Equal("BS-K1|;BS-1|10.00|100.00", Reviewed(scan,
                     new Dictionary<string, string> { { "creditor_number", "BS-K1" }, { "voucher_number", null }, { "order_number", null }, { "requisition_number", null },
                         { "invoice_date", "2026-06-15" }, { "total_amount_incl_vat", "1250" } },
-                    new Dictionary<string, string> { { "description", "Skruer" }, { "quantity", "10" }, { "unit_price", "100" }, { "amount", "1000" } }));
+                    AmountLine("10", "100", "1000")));
         }
 
         // A line scanned with quantity, unit price and discount but no amount keeps its unit price, in the review
@@ -114,9 +138,18 @@
             // Quantity 4 at 25 with 10 % discount and no amount must keep 25.00 as the unit price,
             // not a discounted 22.50.
             using (var scan = new BilagscanImportTests())
-                Assert.Equal("BS-K1|F-2061;BS-1|4.00|25.00", Reviewed(scan,
-                    new Dictionary<string, string> { { "creditor_number", "BS-K1" }, { "voucher_number", "F-2061" }, { "invoice_date", "2026-06-15" } },
-                    new Dictionary<string, string> { { "description", "Skruer" }, { "quantity", "4" }, { "unit_price", "25" }, { "discount_percentage", "10" } }));
+                Assert.Equal("BS-K1|F-2061;BS-1|4.00|25.00", Reviewed(scan, Header("F-2061"), DiscountedLine("4", "25", "10")));
+        }
+
+        // A voucher that mixes complete lines with discounted lines without an amount keeps every line, in scan order,
+        // with its own quantity and unit price.
+        [Fact]
+        public void Review_of_a_voucher_with_several_lines_keeps_each_line_in_scan_order()
+        {
+            // Neither quantities nor prices are sorted, so a reordered draft cannot match.
+            using (var scan = new BilagscanImportTests())
+                Assert.Equal("BS-K1|F-2063;BS-1|4.00|25.00;BS-1|10.00|100.00;BS-1|2.00|50.00", Reviewed(scan, Header("F-2063"),
+                    DiscountedLine("4", "25", "10"), AmountLine("10", "100", "1000"), DiscountedLine("2", "50", "20")));
         }
 
         /// <summary>
@@ -127,16 +160,33 @@
         public void Background_import_of_a_discounted_line_scanned_without_an_amount_keeps_its_unit_price()
         {
             using (var scan = new BilagscanImportTests())
+                Assert.Equal("BS-K1|F-2062;BS-1|4.00|25.00", Imported(scan, Header("F-2062"), DiscountedLine("4", "25", "10")));
+        }
+
+        // The same mix of lines as in the review screen, imported by the background pass.
+        [Fact]
+        public void Background_import_of_a_voucher_with_several_lines_keeps_each_line_in_scan_order()
+        {
+            using (var scan = new BilagscanImportTests())
+                Assert.Equal("BS-K1|F-2064;BS-1|4.00|25.00;BS-1|10.00|100.00;BS-1|2.00|50.00", Imported(scan, Header("F-2064"),
+                    DiscountedLine("4", "25", "10"), AmountLine("10", "100", "1000"), DiscountedLine("2", "50", "20")));
+        }
+
+        // Two vouchers waiting for the same background pass each get their own draft with only their own lines.
+        [Fact]
+        public void Background_import_of_two_vouchers_in_one_pass_keeps_their_lines_apart()
+        {
+            using (var scan = new BilagscanImportTests())
             {
                 BilagscanImportTests.ScanSetup("Bilagscan");
-                int id = scan._paperflow.Add(77,
-                    new Dictionary<string, string> { { "creditor_number", "BS-K1" }, { "voucher_number", "F-2062" }, { "invoice_date", "2026-06-15" } },
-                    new[] { new Dictionary<string, string> { { "description", "Skruer" }, { "quantity", "4" }, { "unit_price", "25" }, { "discount_percentage", "10" } } }, Pdf);
+                // Both are added before the pass runs, which Imported would not do.
+                int first = scan._paperflow.Add(77, Header("F-2065"), new[] { AmountLine("10", "100", "1000"), DiscountedLine("4", "25", "10") }, Pdf);
+                int second = scan._paperflow.Add(77, Header("F-2066"), new[] { DiscountedLine("2", "50", "20") }, Pdf);
 
-                // Runs one import pass directly, so the draft exists before Saved reads it.
                 scan.RunImportPass();
 
-                Assert.Equal("BS-K1|F-2062;BS-1|4.00|25.00", Saved(id));
+                Assert.Equal("BS-K1|F-2065;BS-1|10.00|100.00;BS-1|4.00|25.00", Saved(first));
+                Assert.Equal("BS-K1|F-2066;BS-1|2.00|50.00", Saved(second));
             }
         }
     }
